App keeps the primary screen's bounds and working area, the list of screens and a minimum panel width and height. It offers no way to ask where a panel should go: which display has room for it, which edge the taskbar is docked on, and where the corner next to the tray is. Panels need one shared answer that follows a taskbar docked at the bottom, top, left or right. It should skip displays that are too small, and work in WPF units at non-100% DPI. If no display fits, callers must be able to tell.

App already holds the raw facts for placing a panel. primaryScreen and workingScreen are System.Drawing.Rectangle values for the primary display's full bounds and its working area. screens is the array of System.Windows.Forms.Screen captured at startup. minPanelHeight and minPanelWidth are documented as the values that decide whether a panel is shown at all. Beyond storing them, App probably does nothing with them: no member compares bounds with working area, and no member checks a screen against the minimum size or returns a position. Anything that wants to put a PanelWindow near the tray has to redo that geometry itself.

The taskbar edge is the core of the problem. The working area is the screen bounds minus the taskbar, so the side where the two rectangles differ is the docked edge. With the taskbar at the bottom of a 1920×1080 screen, bounds are (0,0,1920,1080) and the working area is (0,0,1920,1040). Only the bottom differs. With the taskbar at the top, the working area is (0,40,1920,1040), so its Top is 40 and its Bottom is still 1080. With the taskbar on the left it is (60,0,1860,1080): Left is 60 and Right is still 1920. If the working area equals the bounds, the taskbar is auto-hidden or lives on another screen, and there is no edge to hug.

I want one static function that takes a bounds rectangle and a working-area rectangle and returns that edge. It reads only the two rectangles, so it works for any screen, not just the primary one. It is also trivially testable without a display. I will check bottom first, then top, left and right. In the normal case exactly one side differs, so the order only matters when extra docked toolbars shrink more than one side. Then the bottom taskbar, the common layout, wins. The result is a small nested enum on App with a None member for the "no edge" case. A nested type keeps the file to one top-level type, and callers already reference App.

On top of that, a public read-only property reports the primary screen's edge from the two stored rectangles. It reads the fields and never assigns them, so whatever fills them keeps working. If both rectangles are still default, every comparison is equal and the answer is None, not an exception.

Next comes choosing a screen. A working area fits when its width is at least minPanelWidth and its height at least minPanelHeight. Both fields are doubles and Rectangle sizes are ints, so the comparison mixes types harmlessly. The chosen screen should be the primary one when it fits, because that is normally where the notification area sits. Otherwise it is the first other screen that fits, and null when none does. A null return matters: it lets callers honour the existing idea that a panel may simply not be shown, instead of forcing it onto a display that is too small. A boolean property that checks for a fitting screen makes that question cheap to ask.

The screens field may not be filled yet when placement is first asked for. Startup may come later, or a test may build App without it. So the search falls back to Screen.AllScreens when the array is null or empty. That is the same type and source the field already holds, so no new dependency is involved. I will amend the field's comment to say so. I also reword the comments on minPanelHeight and minPanelWidth, which speak vaguely of a "resolution" and "a value", so they state what the values are now compared against. The workingScreen comment gets the same treatment, since comparing it with primaryScreen is now how the primary taskbar edge is found.

The location itself is computed in device pixels on the chosen screen's working area. By default the panel goes to the bottom-right corner: left is the area's Right minus the panel width minus a small margin, and top is the area's Bottom minus the panel height minus the margin. That default already suits a taskbar at the bottom and at the right, because the working area has shrunk away from the taskbar on that side. It also suits None. For a top taskbar the panel moves to the top of the working area. For a left taskbar it moves to the left side. The margin is a private constant of 8 pixels, so a panel that fits the working area does not touch the taskbar or the screen border.

With the 1920×1080 bottom-taskbar example and a 400×600 panel, left is 1920 − 400 − 8 = 1512 and top is 1040 − 600 − 8 = 432. With the top taskbar, left is still 1512 and top becomes 40 + 8 = 48. With the left taskbar, left becomes 60 + 8 = 68 and top is 1080 − 600 − 8 = 472. Today none of these numbers can be obtained from App at all.

A panel larger than the working area would get a negative offset and start off-screen. So both coordinates are clamped to be no smaller than the area's Left and Top. The panel may still overflow to the right or bottom, but its title and top-left content stay reachable. I prefer that to shrinking the window, because panel content is laid out by the panel and App should not resize it. A null screen passed to the location function gets an ArgumentNullException, in line with it being a public entry point.

The last piece bridges to WPF. Window.Left and Window.Top are in device-independent units, while Screen geometry is in pixels. At 150% scaling, a position computed in pixels and written straight into Left would land half again too far out. A method that takes a Window does the full round trip. It finds the screen, converts the window's Width and Height to device pixels with the PresentationSource's TransformToDevice matrix, computes the pixel location, and converts that back with TransformFromDevice before assigning Left and Top. When the width or height is NaN, as with SizeToContent, it falls back to ActualWidth and ActualHeight. It returns false, and moves nothing, when no screen fits.

There are edge cases in that method. Before a window is shown it has no PresentationSource, so the matrices stay Identity. That is correct at 100% scaling and only approximate otherwise, so the method is best called once the window is loaded. Before layout, ActualWidth and ActualHeight can also be zero. The panel would then be placed as a zero-size box at the corner minus the margin, so callers should place after layout or give explicit sizes. The matrix used belongs to the monitor the window currently sits on. With per-monitor DPI and a panel moving between monitors of different scaling, a second call after the move corrects the position. Math.Ceiling on the pixel size keeps rounding from pushing the panel under the taskbar.

I am deliberately not touching the notifyIcon field or anything about the tray's own position. The notification area's exact rectangle is not exposed through the types App already uses. The working area edge is a reliable enough proxy, and asking the shell for the tray rectangle would mean native interop, which this file has no footing for. I also leave the panel collection and PanelWindow alone. They keep using ColPanels, ListPanelsWindows, IconClosed, AppName, ConfigApp and ProxyUserFullName exactly as before, since none of those members change.

Tests should pin the edge function with the four rectangle pairs above plus an equal pair giving None. They should check that a 400×600 panel lands at (1512,432), (1512,48) and (68,472) for the bottom, top and left cases, and that a 2000-pixel-wide panel clamps left to the area's Left. Screen selection is harder to unit test without real displays. The size check, though, can be tested on rectangles exactly at, and one pixel below, the minimum width and height.

@@ -39,12 +39,12 @@
         public Config ConfigTrayPanels { get; private set; }
 
         /// <summary>
-        /// The minimum resolution required to be able to show the app.
+        /// The minimum height a screen's working area must offer for a panel to be shown on it.
         /// </summary>
         private double minPanelHeight;
 
         /// <summary>
-        /// Value used to compute whether a panel will be shown or not.
+        /// The minimum width a screen's working area must offer for a panel to be shown on it.
         /// </summary>
         private double minPanelWidth;
 
@@ -79,16 +79,21 @@
         private System.Drawing.Rectangle primaryScreen;
 
         /// <summary>
-        /// The main screen's resolution
-        /// defined by the shown amount for the working area of each
-        /// resolutions diferenced by the taskbars vertical addition.
+        /// The primary screen's working area, that is its bounds without the space taken by the taskbar.
+        /// Comparing it with the primary screen's bounds tells on which edge the taskbar is docked.
         /// </summary>
         private System.Drawing.Rectangle workingScreen;
 
         /// <summary>
         /// All the available screens for at the time of the startup sequence.
+        /// Panel placement falls back to the screens reported by the system while this is not filled.
         /// </summary>
         private System.Windows.Forms.Screen[] screens;
+
+        /// <summary>
+        /// Space, in pixels, kept between a placed panel and the taskbar or the screen border.
+        /// </summary>
+        private const int PanelMargin = 8;
 
         /// <summary>
         /// The list of plugin's with direct access to the tray. It starts empty, since the proxy
@@ -171,6 +176,24 @@
         /// Gets the title of the application.
         /// </summary>
         public string CoreTitle { get; private set; }
+
+        /// <summary>
+        /// Gets the edge of the primary screen where the taskbar is docked.
+        /// </summary>
+        /// <value>The taskbar's edge, or <see cref="TaskbarEdge.None"/> when the working area covers the whole screen.</value>
+        public TaskbarEdge PrimaryTaskbarEdge
+        {
+            get { return GetTaskbarEdge(this.primaryScreen, this.workingScreen); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any screen is large enough to show a panel.
+        /// </summary>
+        /// <value><c>true</c> when at least one screen's working area fits a panel.</value>
+        public bool CanShowPanels
+        {
+            get { return this.FindPanelScreen() != null; }
+        }
 
         /// <summary>
         /// Gets the text to print on the top part of the messagebox, textbox,
@@ -290,5 +313,186 @@
                 return string.IsNullOrEmpty(this.ProxyDomain) ? this.ProxyUsername : this.ProxyDomain + "\\" + this.ProxyUsername;
             }
         }
+
+        /// <summary>
+        /// Works out on which edge of a screen the taskbar is docked by comparing the screen's
+        /// bounds with its working area.
+        /// </summary>
+        /// <param name="bounds">The whole screen's bounds, in pixels.</param>
+        /// <param name="workingArea">The screen's working area, in pixels.</param>
+        /// <returns>The edge where the taskbar is docked, or <see cref="TaskbarEdge.None"/> when the
+        /// working area covers the whole screen, as with an auto-hidden taskbar or a screen without one.</returns>
+        public static TaskbarEdge GetTaskbarEdge(System.Drawing.Rectangle bounds, System.Drawing.Rectangle workingArea)
+        {
+            if (workingArea.Bottom < bounds.Bottom)
+            {
+                return TaskbarEdge.Bottom;
+            }
+
+            if (workingArea.Top > bounds.Top)
+            {
+                return TaskbarEdge.Top;
+            }
+
+            if (workingArea.Left > bounds.Left)
+            {
+                return TaskbarEdge.Left;
+            }
+
+            if (workingArea.Right < bounds.Right)
+            {
+                return TaskbarEdge.Right;
+            }
+
+            return TaskbarEdge.None;
+        }
+
+        /// <summary>
+        /// Computes where a panel goes on a screen: the corner of the working area next to the taskbar,
+        /// defaulting to the bottom-right corner, kept inside the working area's top-left edges.
+        /// </summary>
+        /// <param name="screen">The screen where the panel is shown.</param>
+        /// <param name="panelWidth">The panel's width, in pixels.</param>
+        /// <param name="panelHeight">The panel's height, in pixels.</param>
+        /// <returns>The panel's top-left corner, in pixels.</returns>
+        public static System.Drawing.Point GetPanelLocation(System.Windows.Forms.Screen screen, int panelWidth, int panelHeight)
+        {
+            if (screen == null)
+            {
+                throw new ArgumentNullException("screen");
+            }
+
+            System.Drawing.Rectangle area = screen.WorkingArea;
+            int left = area.Right - panelWidth - PanelMargin;
+            int top = area.Bottom - panelHeight - PanelMargin;
+
+            switch (GetTaskbarEdge(screen.Bounds, area))
+            {
+                case TaskbarEdge.Top:
+                    top = area.Top + PanelMargin;
+                    break;
+                case TaskbarEdge.Left:
+                    left = area.Left + PanelMargin;
+                    break;
+            }
+
+            left = Math.Max(area.Left, left);
+            top = Math.Max(area.Top, top);
+            return new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
+        /// Tells whether a working area is large enough to hold a panel.
+        /// </summary>
+        /// <param name="workingArea">The working area to check, in pixels.</param>
+        /// <returns><c>true</c> when both the minimum panel width and height fit.</returns>
+        public bool FitsPanel(System.Drawing.Rectangle workingArea)
+        {
+            return workingArea.Width >= this.minPanelWidth && workingArea.Height >= this.minPanelHeight;
+        }
+
+        /// <summary>
+        /// Chooses the screen where panels are shown: the primary screen when it fits a panel,
+        /// otherwise the first other screen that does.
+        /// </summary>
+        /// <returns>The chosen screen, or <c>null</c> when no screen is large enough.</returns>
+        public System.Windows.Forms.Screen FindPanelScreen()
+        {
+            System.Windows.Forms.Screen[] candidates = this.screens;
+            if (candidates == null || candidates.Length == 0)
+            {
+                candidates = System.Windows.Forms.Screen.AllScreens;
+            }
+
+            System.Windows.Forms.Screen fallback = null;
+            foreach (System.Windows.Forms.Screen screen in candidates)
+            {
+                if (!this.FitsPanel(screen.WorkingArea))
+                {
+                    continue;
+                }
+
+                if (screen.Primary)
+                {
+                    return screen;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = screen;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Moves a panel window next to the taskbar of the chosen screen, converting between the
+        /// window's device-independent units and the screen's pixels.
+        /// </summary>
+        /// <param name="panel">The panel window to move; best called once it is loaded.</param>
+        /// <returns><c>true</c> when the panel was moved, <c>false</c> when no screen fits a panel.</returns>
+        public bool PlacePanel(Window panel)
+        {
+            if (panel == null)
+            {
+                throw new ArgumentNullException("panel");
+            }
+
+            System.Windows.Forms.Screen screen = this.FindPanelScreen();
+            if (screen == null)
+            {
+                return false;
+            }
+
+            Matrix toDevice = Matrix.Identity;
+            Matrix fromDevice = Matrix.Identity;
+            PresentationSource source = PresentationSource.FromVisual(panel);
+            if (source != null && source.CompositionTarget != null)
+            {
+                toDevice = source.CompositionTarget.TransformToDevice;
+                fromDevice = source.CompositionTarget.TransformFromDevice;
+            }
+
+            double width = double.IsNaN(panel.Width) ? panel.ActualWidth : panel.Width;
+            double height = double.IsNaN(panel.Height) ? panel.ActualHeight : panel.Height;
+            Vector deviceSize = toDevice.Transform(new Vector(width, height));
+            System.Drawing.Point location = GetPanelLocation(screen, (int)Math.Ceiling(deviceSize.X), (int)Math.Ceiling(deviceSize.Y));
+            Point dipLocation = fromDevice.Transform(new Point(location.X, location.Y));
+            panel.Left = dipLocation.X;
+            panel.Top = dipLocation.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Edges of a screen where the taskbar can be docked.
+        /// </summary>
+        public enum TaskbarEdge
+        {
+            /// <summary>
+            /// No edge; the working area covers the whole screen.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The taskbar is docked at the bottom of the screen.
+            /// </summary>
+            Bottom,
+
+            /// <summary>
+            /// The taskbar is docked at the top of the screen.
+            /// </summary>
+            Top,
+
+            /// <summary>
+            /// The taskbar is docked at the left of the screen.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The taskbar is docked at the right of the screen.
+            /// </summary>
+            Right
+        }
     }
 }
